The power-up test cannot tell the shield apart from the knock-out. The bad hit and the BOOM arrive in the same frame, so the chicken's survival may come from the knock-out started by the bad hit rather than from the shield. The chicken also has no strength, so surviving shows nothing about whether a shielded hit drains an animal that has some. The opening checks of the strength test take the full bar and the hidden knock-out for granted.

Each hit check should pass only because of the mechanism it names. The hit and shield tests should be tightened until they do.

The shield test first turns emission off on `hit.powerup[0]`, picks up the power-up with `Hit("powerup")` and checks that the shield and emission are on. Then, with no time passing, it calls `Hit("bad")` and sends `OnParticleCollision` with the BOOM object straight to the hit box. Only after `Engine.Run(1)` does it check that the game is not over and that the power bar reads 0.9. The comment calls the BOOM something the shield "must absorb", but the checks never isolate the shield.

Another test in this class states that hits are spaced by 1.1 seconds, which is the wait after which the knock-out is expected off. A bad hit probably starts that knock-out. In the shield test the BOOM lands in the same step as the bad hit, so it falls inside whatever window that hit opened. Suppose the shield let the BOOM through but the knock-out ignored it. The chicken would survive and `gameOverObject` would stay inactive, and the test would still pass. The check cannot show which of the two mechanisms saved the animal.

The check on the bad hit is a little firmer, because a chicken with no hat dies at once when it is hit, as the hat test shows. Even so, game over is only asserted after both events and a second of running. If something went wrong, the test could not say whether the bad hit or the BOOM caused it.

I want to keep the existing sequence and every check in it. The 0.9 reading after one second pins the drain rate, and I do not want to move anything that could change that value. Dropping the same-frame BOOM would loosen the test, so that stays too. The new part goes after the one-second bar check, while the shield still has about nine seconds left.

From there the test waits 1.1 seconds and asserts that `hit.knockOut` is inactive. That proves no window is running. Then it lands a bad hit and asserts that the game is not over and `hit.dead` is not enabled. After another 1.1 seconds and the same knock-out check, it sends the BOOM and asserts the same two things. Any survival at that point can only come from the shield.

I also assert that the shield is still active and that its bar now reads below 0.9. That ties these hits to a running shield and not to one that has already expired. The comparison only needs the bar to have kept draining; the exact figure would depend on how long each step takes.

Inserting 2.2 seconds of waiting disturbs the ending. The test currently runs 10 more seconds after the one-second check and claims that the shield has ended "at eleven seconds". I shorten that run from 10 to 7.8 seconds. Then 1 + 1.1 + 1.1 + 7.8 still adds up to eleven seconds plus the steps, and the comment stays true. The final checks are unchanged: the power object off, emission off, and a BOOM that kills. Here is an example. Under the present lines, a shield that ignored BOOMs but a knock-out that swallowed them would pass. Under the new lines, the BOOM sent at about 3.2 seconds, when no knock-out is running, would end the game, and `Assert.False(game.gameOverObject.activeSelf)` would fail.

The chicken has a second blind spot. It has no strength, so all it can show is survival. It cannot show whether a shielded hit still drains strength. The pig can, because it starts at full health and a bad hit halves it to 0.5, as the strength test establishes. I add a separate fact for this. The pig picks up the power-up, waits 1.1 seconds, takes a bad hit, and must still read 1. After another 1.1 seconds, with the knock-out confirmed off, it takes a tire hit and must still read 1.

Then the pig test waits 10 more seconds. Together with the earlier 2.2 seconds and the steps, that passes the roughly ten-second life of the shield. It asserts that the power object is off and no knock-out shows, then lands a bad hit. That hit must halve the strength to 0.5, show the knock-out, and leave the game running. That last step matters. It shows that the same hit does bite once the shield is gone, so the earlier readings of 1 come from the shield and not from a pig that cannot be damaged.

The strength test has a smaller gap of the same kind. It asserts that the bar reads 0.5 and that `hit.knockOut` is active right after the first bad hit. It never checks the state before that hit. If the knock-out object started out active, that assertion would pass without the hit doing anything. So before the first `Hit("bad")` I assert that the bar reads 1 and the knock-out is inactive. This also pins the full value of 1 that the new pig fact compares against, so both tests rest on a stated starting point.

The hat test already waits 1.1 seconds between its two bad hits. Its second hit is meant to show that a chicken without strength dies at once, not that a leftover window has run out. I add an assertion that the knock-out is off just before that second hit. The spacing the test already relies on then becomes a checked fact instead of an assumption.

The header comment explains `Hit` as one contact at the origin for a single step. I extend it with the rule these changes follow: a hit that comes within 1.1 seconds of the one before may be shrugged off by that hit's knock-out. Tests that want to show why a hit did no harm space it out first. A later reader should not bunch hits together again and lose the distinction.

I do not change the `Hit` helper. Adding a built-in wait would break the strength test, which asserts the knock-out immediately after a hit. All the new assertions use only what the file already touches: `hit.knockOut`, `hit.dead`, `hit.power`, the health bar found by its tag, `game.gameOverObject`, `Engine.Run` and `Hit`. No new imports are needed. No existing check is removed or weakened, and the only timing change is the shortened final run, which keeps the stated eleven-second point.

@@ -3,7 +3,10 @@
  * advance time with Engine.Step or Engine.Run, and then assert on tags, velocities, texts and
  * active flags. Play has to run before Dog, because Dog wires its hit box to the object tagged
  * "progress" that Play creates. Hit stands for one contact: it puts a tagged body with a collider
- * at the origin, where Dog places its hit box, for a single step.
+ * at the origin, where Dog places its hit box, for a single step. A hit that comes within the
+ * 1.1 seconds of the previous hit's knock-out may be shrugged off by that knock-out, so a test
+ * that wants to show why a hit did no harm waits the knock-out out and checks that it is off
+ * before landing the hit.
  */
 using System.Linq;
 using UnityEngine;
@@ -131,6 +134,10 @@
 		KillByBox hit = Dog();
 		var health = GameObject.FindWithTag("healthbar").GetComponent<tk2dUIProgressBar>();
 		Engine.Step();
+		// Before any hit the bar is full and no knock-out shows, so what the checks below see
+		// comes from the hit.
+		Assert.Equal(1f, health.Value);
+		Assert.False(hit.knockOut.activeSelf);
 		Hit("bad");
 		Assert.Equal(0.5f, health.Value);
 		Assert.True(hit.knockOut.activeSelf);
@@ -163,6 +170,8 @@
 		Assert.False(hat.activeSelf);
 		Assert.NotNull(GameObject.Find("hat(Clone)").GetComponent<ShowValue>());
 		Engine.Run(1.1f);
+		// No knock-out is left from the hat hit, so the death comes from the missing strength.
+		Assert.False(hit.knockOut.activeSelf);
 		Hit("bad");
 		Assert.True(game.gameOverObject.activeSelf);
 	}
@@ -182,20 +191,69 @@
 		Assert.True(hit.power.activeSelf);
 		Assert.True(hit.powerup[0].enableEmission);
 		Hit("bad");
+		Assert.False(game.gameOverObject.activeSelf);
 		// The BOOM is delivered straight to the hit box as a particle collision, and the shield
-		// must absorb it.
+		// must absorb it. In the same frame as the bad hit it may also be shrugged off by that
+		// hit's knock-out, so the spaced hits below are what show the shield at work.
 		hit.gameObject.SendMessage("OnParticleCollision", boom);
 		Engine.Run(1);
 		// A drop from 1 to 0.9 in one second means the bar empties in about ten seconds.
 		Assert.Equal(0.9f, hit.power.GetComponent<tk2dUIProgressBar>().Value, 3);
 		Assert.False(game.gameOverObject.activeSelf);
-		// At eleven seconds the shield has ended, so the next BOOM kills.
-		Engine.Run(10);
+		// Each of these comes after any knock-out has run out, with the shield still up, so only
+		// the shield can save the chicken.
+		Engine.Run(1.1f);
+		Assert.False(hit.knockOut.activeSelf);
+		Hit("bad");
+		Assert.False(game.gameOverObject.activeSelf);
+		Assert.False(hit.dead.enabled);
+		Engine.Run(1.1f);
+		Assert.False(hit.knockOut.activeSelf);
+		hit.gameObject.SendMessage("OnParticleCollision", boom);
+		Assert.False(game.gameOverObject.activeSelf);
+		Assert.False(hit.dead.enabled);
+		// The shield is still up, and its bar has kept draining below the 0.9 of one second.
+		Assert.True(hit.power.activeSelf);
+		Assert.True(hit.power.GetComponent<tk2dUIProgressBar>().Value < 0.9f);
+		// At eleven seconds, 1 + 1.1 + 1.1 + 7.8 plus the steps, the shield has ended, so the
+		// next BOOM kills.
+		Engine.Run(7.8f);
 		Assert.False(hit.power.activeSelf);
 		Assert.False(hit.powerup[0].enableEmission);
 		hit.gameObject.SendMessage("OnParticleCollision", boom);
 		Assert.True(hit.dead.enabled);
 		Assert.True(game.gameOverObject.activeSelf);
+	}
+
+	[Fact]
+	public void A_power_up_keeps_the_strength_of_an_animal_that_has_some_until_the_shield_ends()
+	{
+		// The chicken can only show that it survived. The pig has strength to lose, so a full bar
+		// after hits spaced past the knock-out shows that the shield took them.
+		PlayerPrefs.SetString("selectedAnimal", "pig");
+		ShowMessage game = Play();
+		KillByBox hit = Dog();
+		var health = GameObject.FindWithTag("healthbar").GetComponent<tk2dUIProgressBar>();
+		Engine.Step();
+		Hit("powerup");
+		Assert.True(hit.power.activeSelf);
+		Engine.Run(1.1f);
+		Assert.False(hit.knockOut.activeSelf);
+		Hit("bad");
+		Assert.Equal(1f, health.Value);
+		Engine.Run(1.1f);
+		Assert.False(hit.knockOut.activeSelf);
+		Hit("tire");
+		Assert.Equal(1f, health.Value);
+		// After 1.1 + 1.1 + 10 seconds plus the steps the shield has ended, and the same bad hit
+		// halves the strength as it does without a power-up.
+		Engine.Run(10);
+		Assert.False(hit.power.activeSelf);
+		Assert.False(hit.knockOut.activeSelf);
+		Hit("bad");
+		Assert.Equal(0.5f, health.Value);
+		Assert.True(hit.knockOut.activeSelf);
+		Assert.False(game.gameOverObject.activeSelf);
 	}
 
 	[Fact]
